The next-run column in the job list shows only a short date and a short time. Seconds are lost, the weekday is absent, and nobody working across time zones can tell which UTC moment is meant. The list can already ask a column for a tooltip, but this one always hands back an empty one.

When a tooltip is requested and the job has a concrete next run, give the full local date and time with seconds, plus the same moment in UTC. Jobs with an unavailable, unreadable, never-due or event-driven next run keep an empty tooltip. Cell text and returned status must not change.

OnGetStatusForCell starts by giving every output a default: DisplayCell is "###", DisplayTooltip is string.Empty, DisplayProgress is 0 and the style is Normal. The work that follows is guarded by ReturnDisplayCell alone. DisplayTooltip keeps its empty default whatever the caller asks for, so the tooltip request has no effect. That is the gap: the output exists, the column holds a useful value for it, and nothing fills it.

The value is worth having because the cell is deliberately terse. It takes dtget.ToShortDateString() and dtget.ToShortTimeString(), and in most cultures that means no weekday and no seconds. For a schedule with second precision, two jobs fifteen seconds apart look identical. The cell text is also purely local, so someone comparing it with a server log kept in UTC has to convert by hand. A tooltip is the natural home for that detail, since widening the cell text would change what everyone sees in the column.

For the content I want the local time in the "F" format, which is the long date and long time of the current culture, followed on a second line by the UTC time in the "u" format. Both are standard DateTime formats, and neither needs a new translated text. That matters because the words in this column come from LanguagePack, and a new key would probably have to be added to language files that I am not touching. The trailing Z of the "u" format marks the second line as UTC without any wording at all. I also consider a countdown to the next run, but it would go stale between refreshes and would depend on the client clock agreeing with the server, so I leave it out.

The tempting shortcut is to relax the guard to ReturnDisplayCell || ReturnDisplayTooltip and fill the tooltip inside the existing branches. I decide against it for two reasons. A caller asking only for the tooltip would then start to receive a cell text instead of "###" and probably a non-empty return value. The same caller would also run into long.Parse, which throws on a non-numeric status, where today such a call does no parsing. A separate private method that only produces the tooltip keeps the two requests independent, and it can sit in front of the cell block without touching it.

That method has to read the same status, so the "NextFireTimeUtc" key would appear twice as a literal. I make it a private constant so that the cell and the tooltip cannot end up reading different statuses. The price of the separation is a second TryGetJobStatus call when both outputs are requested. I expect that to be a cheap lookup on the job record, though its cost should be confirmed there.

The two sentinels need the same care. The cell treats DateTime.MaxValue before conversion as never, and DateTime.MinValue after conversion to local time as event-driven. If the tooltip used its own copies of those comparisons, a later adjustment to one side could leave a cell saying never above a tooltip with a date in the year 9999. I move each comparison into a small named predicate and use it on both sides. The order also stays the same: the never check runs on the UTC value, then Globals.FromUTCToLocalTime, then the event check on the result.

In those special cases the tooltip stays empty. The cell already says all there is to say, and repeating its text would add nothing. An unreadable value is the remaining case. The tooltip method uses long.TryParse and checks the ticks against the DateTime range before constructing anything, so text such as "abc" or a negative number gives an empty tooltip. When the cell is requested too, long.Parse still throws for "abc" exactly as it does now; changing that is a different question and I leave it alone.

Take a status of "638501382150000000", which is 05:30:15 UTC on 1 May 2024, and assume US English formatting and a conversion to UTC+8. Today the short strings are 5/1/2024 and 1:30 PM, and the tooltip is empty. With the new code the short strings are the same, while the tooltip reads along the lines of Wednesday, May 1, 2024 1:30:15 PM, then 2024-05-01 05:30:15Z on the next line. With "3155378975999999999", the ticks of DateTime.MaxValue, the cell shows the translated never text and the tooltip is empty both before and after.

Nothing changes for callers in terms of signature. ucMainTreeList creates the column with its parameterless constructor, and that stays. What a user notices is a tooltip where there was none, provided the list displays whatever non-empty text a column returns, which it probably does but which I should check by hovering over a cell.

Tests should pin down the flag combinations first. With only the tooltip requested, the cell stays "###", the returned string stays empty and the tooltip is filled; with only the cell requested, the tooltip stays empty. Beyond that, a missing status, a non-numeric one, ticks beyond the DateTime range, the never value and the event value should each give an empty tooltip. The concrete example should be asserted on its UTC line, because that line does not vary with the machine's culture, whereas the local line does.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class NextOperationColumn : ColumnBase
 	{
+		private const string NextFireTimeStatusName = "NextFireTimeUtc";
+
 		public NextOperationColumn() : base() { }
 
 		protected override string OnLoadLanguage()
@@ -36,13 +38,19 @@
 			string ret = string.Empty;
 			string val = string.Empty;
 			DisplayCell = "###";
+			// Stays empty unless it is asked for and the job has a concrete next run.
 			DisplayTooltip = string.Empty;
 			DisplayProgress = 0;
 			CellStyle = ucMainTreeList.CellStatusStyle.Normal;
 
+			if (ReturnDisplayTooltip)
+			{
+				DisplayTooltip = GetNextFireTimeTooltip(job);
+			}
+
 			if (ReturnDisplayCell)
 			{
-				if (!job.TryGetJobStatus("NextFireTimeUtc", out val))
+				if (!job.TryGetJobStatus(NextFireTimeStatusName, out val))
 				{
 					ret = ""; //找不到算了
 					DisplayCell = LanguagePack.Instance.Translate("MAIN_Jobs_LastOperation_StatusUnavailable");
@@ -51,7 +59,7 @@
 				{
 					// A non-numeric status value makes long.Parse throw out of this method.
 					DateTime UpdateDateTime = new DateTime(long.Parse(val));
-					if (DateTime.MaxValue == UpdateDateTime)
+					if (IsNeverFiring(UpdateDateTime))
 					{
 						DisplayCell = LanguagePack.Instance.Translate("MAIN_Jobs_LastOperation_StatusNever");
 					}
@@ -61,12 +69,13 @@
 						DateTime dtget = Globals.FromUTCToLocalTime(UpdateDateTime);
 						// A local time of MinValue means an event-triggered run, shown without a
 						// date.
-						if (dtget == DateTime.MinValue)
+						if (IsEventTriggered(dtget))
 						{
 							DisplayCell = LanguagePack.Instance.Translate("MAIN_Jobs_NextOperation_Event");
 						}
 						else
 						{
+							// The cell stays short; the tooltip carries the full time.
 							string shortDate = dtget.ToShortDateString();
 							string shortTime = dtget.ToShortTimeString();
 							try
@@ -92,5 +101,49 @@
 
 			return ret;
 		}
+
+		// Full local date and time, and the same moment in UTC on a second line. Empty when there
+		// is no concrete time to show: status missing or unreadable, never due, or event-triggered.
+		private static string GetNextFireTimeTooltip(Utils.JobRecord job)
+		{
+			string val;
+			if (!job.TryGetJobStatus(NextFireTimeStatusName, out val))
+			{
+				return string.Empty;
+			}
+
+			// Unlike the cell text, the tooltip does not throw on a value it cannot read.
+			long ticks;
+			if (!long.TryParse(val, out ticks)
+				|| ticks < DateTime.MinValue.Ticks
+				|| ticks > DateTime.MaxValue.Ticks)
+			{
+				return string.Empty;
+			}
+
+			DateTime utcTime = new DateTime(ticks);
+			if (IsNeverFiring(utcTime))
+			{
+				return string.Empty;
+			}
+
+			DateTime localTime = Globals.FromUTCToLocalTime(utcTime);
+			if (IsEventTriggered(localTime))
+			{
+				return string.Empty;
+			}
+
+			return localTime.ToString("F") + Environment.NewLine + utcTime.ToString("u");
+		}
+
+		private static bool IsNeverFiring(DateTime utcTime)
+		{
+			return utcTime == DateTime.MaxValue;
+		}
+
+		private static bool IsEventTriggered(DateTime localTime)
+		{
+			return localTime == DateTime.MinValue;
+		}
 	}
 }
